The map is supposed to leave touches and clicks on UI panels to the UI, but that only works for the mouse. On phones and tablets, a tap on a panel while a goal is being picked sends a goal for the map point under the panel. Pinches and two-finger pans over panels also move the camera. With a mouse, a middle-button drag that starts on a panel and slides onto the map jumps the camera. Input that begins on the UI should stay with the UI until it is released, and map gestures should not stall while the pointer passes over a panel.

Today `Update` begins with one guard: if `EventSystem.current.IsPointerOverGameObject()` is true, it returns before looking at any input. The call has no argument, so it asks about the mouse pointer only. For touch input, each finger is tracked by the event system under its own `fingerId`. A finger resting on a button is therefore not reported by the call without an argument, at least on a touch-only device, which is where this map most likely runs given the pinch code. So the guard that the comment describes ("Touches and clicks over UI elements are left to the UI") does not protect touches at all.

The effect is concrete. Say `setGoal` is true and the user taps a panel at some screen point. The touch has phase `Began`, so `touched` becomes true. The screen point goes through `ScreenToWorldPoint` and `InverseTransformPoint` into `launch.OnClickMap`, and the robot gets a goal at whatever map cell lies under the panel. The same applies to two-finger gestures over a panel: pan and zoom act on the camera as if the panel were not there.

The guard is also a per-frame check, which is the wrong shape even for the mouse. Take a middle-button drag that starts on a panel at screen (100,100) and moves right to (300,100), off the panel. While the pointer is over the panel, `Update` returns, so `GetMouseButtonDown(2)` is never seen and `mouseDownPosition` keeps the pointer position from the last frame of the previous middle drag on the map. Once the pointer leaves the panel, the `GetMouseButton(2)` branch runs. It computes the pan from that stale reference, and the camera jumps by the distance between the old reference point and (300,100). The reverse case is milder but still wrong: a drag that starts on the map freezes while it crosses a panel and then catches up in one step when it leaves. Scrolling over a panel is blocked correctly today, and that behaviour has to survive.

The real rule is that a gesture belongs to whoever it started on, for as long as it lasts. I want touches to be judged per finger at `TouchPhase.Began`, using `IsPointerOverGameObject(t.fingerId)`. A finger that begins on the UI goes into a set of finger ids and stays there until its phase is `Ended` or `Canceled`. A `HashSet<int>` suits this, so `System.Collections.Generic` has to be imported.

While any current touch is in that set, `Update` returns as it does now. A pinch where one finger started on a panel is then left alone, and a tap on a panel never reaches the goal logic. A finger that started on the map keeps working even if it slides over a panel. That is what a pinch or two-finger pan needs in order not to stutter.

Finger ids are reused by the platform, so the set must not hold stale entries. The bookkeeping handles this in three ways. At `Began`, the id is added or removed according to where the touch landed, which overwrites any leftover entry. At `Ended` or `Canceled` the id is dropped. When `Input.touchCount` is zero the whole set is cleared, in case an end phase was ever missed, for example around focus loss. I put the loop in its own private method so that the top of `Update` still reads as one guard.

For the mouse, I keep the argument-free check but only when no finger is down. I store its result in a local `mouseOnUI` instead of returning early. Each mouse action then decides for itself. A left click counts only if `!mouseOnUI`, so picking a goal through a panel stays impossible, as it is now. Scrolling zooms only if `!mouseOnUI`, which keeps today's behaviour for scroll views. The middle button gets a `mousePanning` flag. It is set at `GetMouseButtonDown(2)` to whether the press landed outside the UI, and the held branch pans only while that flag is true. When the button is not held, the flag is cleared. If the window misses a press while unfocused, a later held frame then cannot pan from an old `mouseDownPosition`.

With the new lines, the drag from (100,100) to (300,100) sets `mousePanning` to false on the press, and the camera never moves. A drag that starts on the map at (300,100) and crosses a panel sets `mousePanning` to true. Every frame then updates `mouseDownPosition` and pans by that frame's delta, so the map tracks the pointer the whole way across.

I considered simply passing a finger id to the existing one-line guard, for example `Input.GetTouch(0).fingerId`. That fixes the tap-on-button case, but it keeps the per-frame shape, so gestures would still stall or jump at panel edges. It also looks at only one finger of a pinch. Another option is to wrap every branch in its own `IsPointerOverGameObject` call. That scatters the same question across the method and still cannot tell where a gesture began. Recording the decision once, at the start of each touch or button press, is both smaller and correct.

Several things stay as they are. The two-finger block still cancels `setGoal`. Pan still scales by 4 and pinch zoom is still clamped to 1..6. Scroll zoom still steps by 0.5 within the same limits. `SetGoal`, the public `setGoal` field and `AimCameraToRobot` keep their signatures. The scene setup that adds this component and hooks `AimCameraToRobot` to the map's first-map event is therefore unaffected. On devices where touches are also simulated as mouse clicks, a tap on the map still sets `touched`, and `clicked` still becomes true as before. A tap on a panel returns before `clicked` is even computed.

Some edge cases are worth noting. If one finger starts on a panel and a second starts on the map, the map ignores both until the panel finger lifts. That is deliberate, because the pair cannot be a clean map gesture. The frame in which a UI finger ends still returns, so its release never reaches the map. A mouse press with no event system in the scene would fail the same way it does today, since `EventSystem.current` is used just as before.

A test should pin the following down. First, a touch that begins over a UI element with `setGoal` true does not call `OnClickMap`, and it does not move the camera even after it slides onto the map. Second, a new touch that reuses the same `fingerId` but begins on the map is treated as a map touch. Third, scrolling over a panel leaves `orthographicSize` unchanged. Fourth, a middle drag that starts on a panel never changes the camera position, while one that starts on the map pans continuously across a panel.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ROSBridgeLib.nav_msgs;
@@ -6,6 +7,11 @@
 public class MapController : MonoBehaviour {
     private BaseLaunch launch;
     private Vector3 mouseDownPosition;
+    // True only while a middle-button drag that began outside the UI is in progress.
+    private bool mousePanning = false;
+    // Fingers whose touch began over a UI element. They stay with the UI until they are lifted,
+    // even if they slide off it onto the map.
+    private HashSet<int> uiFingers = new HashSet<int>();
     public bool setGoal = false;
 
     void Start()
@@ -18,13 +24,58 @@
         setGoal = true;
     }
 
+    /// <summary>
+    /// Records which touches begin over UI elements and reports whether any current touch
+    /// belongs to the UI.
+    /// </summary>
+    private bool TouchesBelongToUI()
+    {
+        if (Input.touchCount == 0)
+        {
+            // Nothing is down, so no finger can still be held by the UI.
+            uiFingers.Clear();
+            return false;
+        }
+        UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+        bool onUI = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+            if (t.phase == TouchPhase.Began)
+            {
+                // The parameterless IsPointerOverGameObject only looks at the mouse pointer, so
+                // each touch is checked by its own finger id. Finger ids are reused, so a new
+                // touch always overwrites what was recorded for its id.
+                if (eventSystem.IsPointerOverGameObject(t.fingerId))
+                {
+                    uiFingers.Add(t.fingerId);
+                }
+                else
+                {
+                    uiFingers.Remove(t.fingerId);
+                }
+            }
+            if (uiFingers.Contains(t.fingerId))
+            {
+                onUI = true;
+                if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+                {
+                    uiFingers.Remove(t.fingerId);
+                }
+            }
+        }
+        return onUI;
+    }
+
     void Update () {
-        // Touches and clicks over UI elements are left to the UI.
-        if(UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
+        // Touches that begin over UI elements are left to the UI for as long as they last.
+        if(TouchesBelongToUI())
         {
             //ui
             return;
         }
+        // The mouse pointer is only checked while no finger is down; touches are handled above.
+        bool mouseOnUI = Input.touchCount == 0 && UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject();
 		if(Input.touchCount == 2)
         {
             Touch t1 = Input.GetTouch(0);
@@ -59,7 +110,8 @@
             return;
         }
 
-        bool clicked = Input.GetMouseButtonDown(0);
+        // Clicks over UI elements are left to the UI.
+        bool clicked = Input.GetMouseButtonDown(0) && !mouseOnUI;
         bool touched = false;
         
         if(Input.touchCount == 1)
@@ -94,22 +146,36 @@
             }         
         }if(Input.GetMouseButtonDown(2))
         {
+            // A middle-button drag pans the map only if it starts outside the UI. Once started it
+            // keeps following the mouse even while the pointer crosses UI elements.
+            mousePanning = !mouseOnUI;
             mouseDownPosition = Input.mousePosition;
         }else if(Input.GetMouseButton(2))
         {
-            // The reference point is moved every frame, so each pan is only that frame's drag
-            // delta.
-            Vector3 pan = Camera.main.ScreenToWorldPoint(Input.mousePosition) - Camera.main.ScreenToWorldPoint(mouseDownPosition);
-            mouseDownPosition = Input.mousePosition;
-            pan.z = 0;
-            Camera.main.transform.position -=  pan;
-        }else if(Input.GetAxis("Mouse ScrollWheel") < 0)
+            if(mousePanning)
+            {
+                // The reference point is moved every frame, so each pan is only that frame's drag
+                // delta.
+                Vector3 pan = Camera.main.ScreenToWorldPoint(Input.mousePosition) - Camera.main.ScreenToWorldPoint(mouseDownPosition);
+                mouseDownPosition = Input.mousePosition;
+                pan.z = 0;
+                Camera.main.transform.position -=  pan;
+            }
+        }else
         {
-            // Scroll zoom steps by 0.5 and keeps the same 1..6 limits as the pinch zoom.
-            Camera.main.orthographicSize = Mathf.Max(Camera.main.orthographicSize - 0.5f, 1);
-        }else if(Input.GetAxis("Mouse ScrollWheel") > 0)
-        {
-            Camera.main.orthographicSize = Mathf.Min(Camera.main.orthographicSize + 0.5f, 6);
+            mousePanning = false;
+            // Scrolling over UI elements is left to the UI.
+            if(!mouseOnUI)
+            {
+                if(Input.GetAxis("Mouse ScrollWheel") < 0)
+                {
+                    // Scroll zoom steps by 0.5 and keeps the same 1..6 limits as the pinch zoom.
+                    Camera.main.orthographicSize = Mathf.Max(Camera.main.orthographicSize - 0.5f, 1);
+                }else if(Input.GetAxis("Mouse ScrollWheel") > 0)
+                {
+                    Camera.main.orthographicSize = Mathf.Min(Camera.main.orthographicSize + 0.5f, 6);
+                }
+            }
         }
 
 
